The constants let a caller ask WinVerifyTrust to check revocation for the whole certificate chain, but the result codes name only one outcome of that check: the subject's certificate is revoked. When the revocation server is offline or the check cannot finish, the caller gets a bare number, and nothing separates "known to be revoked" from "could not find out". Give the revocation-related results readable names and offer a simple way to tell those two situations apart. Existing names and values must stay as they are, and results unrelated to revocation must belong to neither group.

The file offers both sides of a WinVerifyTrust call: the values that go in and the codes that come out. On the way in, revocation is well covered. `DigitalSignatureVerificationRevocationChecks` has `WholeChain`, and the provider flags include `CacheOnlyUrlRetrieval`, which affects how revocation data is fetched. On the way out, `WinVerifyTrustResult` has one member about revocation, `SubjectCertificateRevoked` at 0x800B010C. So a caller can request a check whose other endings have no name here.

Those other endings are ordinary. A revocation check depends on a provider being installed, a server being reachable and the certificate being known to that server. Windows has separate codes for each of these, in the 0x80092010 to 0x80092014 range, plus 0x800B010E for a check that could not continue. None of them appears in the enum, although its neighbours on both sides do: 0x80092007 is `SelfSignedCertificate` and 0x800B010C is `SubjectCertificateRevoked`.

Take an offline revocation server, 0x80092013. Cast to the enum today it is a legal but undefined value, so `ToString()` gives 2148081683, and a caller can only recognise it by writing the literal itself. With the new member the same value prints as `RevocationServerOffline`, `IsRevoked()` gives false and `IsRevocationStatusUnknown()` gives true. For 0x800B010C the printed name stays `SubjectCertificateRevoked`, while the first method gives true and the second false.

Names alone would fix the readability but not the grouping. Two codes mean that a certificate is revoked, 0x80092010 and 0x800B010C, and five mean that the status could not be established. Every caller that cares would have to repeat those lists and keep them in step with the enum. I would rather keep that knowledge beside the codes, so I add a small static class with two extension methods. An enum cannot carry methods itself, and extensions read naturally on a returned result.

I considered a single method returning a three-way outcome. It needs a third value for everything else, and that value is awkward to name: `Success` may come from a call that never asked for revocation, and `FileNotSigned` never gets that far. Two yes-or-no questions avoid claiming anything about those cases. Both methods answer false for them, and the summary on the class says explicitly that two false answers do not prove revocation was checked.

A numeric range test would be shorter than a switch, but it would be wrong in spirit. 0x80092010 is revoked while the four codes right after it are unknown, and 0x800B010E sits in another block altogether. An explicit list of cases also means that a code nobody has classified falls to the default and belongs to neither group, which is the safe answer for a question about meaning. I use a plain switch statement, so nothing depends on a recent language version.

`CertificateRevoked` and `SubjectCertificateRevoked` look alike, and I accept that. They are different native codes, and the existing member has to keep its name and value. Since `IsRevoked()` covers both, a caller rarely needs to choose between them. I put the native symbol in a trailing comment on each new result code, as the other enums in the file already do, so the mapping can be checked against the Windows headers.

Compatibility is mostly simple because the members are additions with explicit values, so no present member shifts. What a caller can notice is that the six codes now format as names instead of decimal numbers, and that `Enum.IsDefined` becomes true for them. Elsewhere in the program `EmulatorStack.ChangeAddin(filePath)` hands back a `WinVerifyTrustResult`, and that assignment compiles and yields the same value as before. Whether any code parses the formatted text is still to be checked; I think it is unlikely.

Some comments need to follow. The header describes the file as constants only, so it gets a sentence about the extension class. `WholeChain` gets a summary saying that the check can end without an answer, since that is where a reader chooses to run it. `CacheOnlyUrlRetrieval` gets one too: with retrieval limited to the local cache, a revocation list that is not cached can leave the status unknown, which is worth knowing before combining the two settings.

A test should pin the numeric value of each of the six new members, because a wrong digit would compile quietly and never match. It should then run both methods over every defined member and assert that no value is in both groups, that exactly two are revoked and exactly five are unknown. `Success`, `UntrustedRoot` and an undefined value such as 0x800B010D should give false from both. None of this needs a signed file or a network, only the enum and the two methods.

@@ -2,7 +2,8 @@
  * Managed copies of the WinTrust constants used with the Windows WinVerifyTrust API. They cover
  * its result codes and the values for the WINTRUST_DATA fields that set the UI mode, revocation
  * checking, provider flags, state action, UI context and the kind of subject to verify. Every enum
- * is backed by uint so that each value keeps the native 32-bit width.
+ * is backed by uint so that each value keeps the native 32-bit width. A small extension class
+ * sorts the result codes by what they say about revocation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,11 @@
     Success                       = 0x00000000,
     ObjectNotFound                = 0x80092004,
     SelfSignedCertificate         = 0x80092007,
+    CertificateRevoked            = 0x80092010, // CRYPT_E_REVOKED
+    NoRevocationProvider          = 0x80092011, // CRYPT_E_NO_REVOCATION_DLL
+    NoRevocationCheck             = 0x80092012, // CRYPT_E_NO_REVOCATION_CHECK
+    RevocationServerOffline       = 0x80092013, // CRYPT_E_REVOCATION_OFFLINE
+    NotInRevocationDatabase       = 0x80092014, // CRYPT_E_NOT_IN_REVOCATION_DATABASE
     SignatureOrFileCorrupt        = 0x80096010,
     ProviderUnknown               = 0x800B0001,
     ActionUnknown                 = 0x800B0002,
@@ -27,7 +33,48 @@
     SubjectCertExpired            = 0x800B0101,
     UntrustedRoot                 = 0x800B0109,
     SubjectCertificateRevoked     = 0x800B010C,
+    RevocationCheckFailed         = 0x800B010E, // CERT_E_REVOCATION_FAILURE
     SubjectExplicitlyDistrusted   = 0x800B0111
+  }
+
+  /// <summary>
+  /// Sorts the result codes by what they say about revocation. A code that says nothing about it
+  /// belongs to neither group, so two false answers do not prove that revocation was checked.
+  /// </summary>
+  static class WinVerifyTrustResultExtensions
+  {
+    /// <summary>
+    /// True when the check finished and found a revoked certificate.
+    /// </summary>
+    internal static bool IsRevoked(this WinVerifyTrustResult result)
+    {
+      switch (result)
+      {
+        case WinVerifyTrustResult.CertificateRevoked:
+        case WinVerifyTrustResult.SubjectCertificateRevoked:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True when revocation was to be checked but the status could not be found out.
+    /// </summary>
+    internal static bool IsRevocationStatusUnknown(this WinVerifyTrustResult result)
+    {
+      switch (result)
+      {
+        case WinVerifyTrustResult.NoRevocationProvider:
+        case WinVerifyTrustResult.NoRevocationCheck:
+        case WinVerifyTrustResult.RevocationServerOffline:
+        case WinVerifyTrustResult.NotInRevocationDatabase:
+        case WinVerifyTrustResult.RevocationCheckFailed:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "pozor ukazateli na strukturu")]
@@ -46,6 +93,10 @@
     /// Selects whether revocation is checked across the certificate chain or not at all.
     /// </summary>
     None = 0x00000000,                  // WTD_REVOKE_NONE
+    /// <summary>
+    /// The check can end without an answer, for example when the revocation server is offline; see
+    /// <see cref="WinVerifyTrustResultExtensions.IsRevocationStatusUnknown"/>.
+    /// </summary>
     WholeChain = 0x00000001,            // WTD_REVOKE_WHOLECHAIN
   }
 
@@ -67,6 +118,10 @@
     HashOnlyFlag              = 0x00000200,     // WTD_HASH_ONLY_FLAG
     UseDefaultOsverCheck      = 0x00000400,     // WTD_USE_DEFAULT_OSVER_CHECK
     LifetimeSigningFlag       = 0x00000800,     // WTD_LIFETIME_SIGNING_FLAG
+    /// <summary>
+    /// Only the local cache is used, so a revocation list that is not cached can leave the
+    /// revocation status unknown.
+    /// </summary>
     CacheOnlyUrlRetrieval     = 0x00001000,     // WTD_CACHE_ONLY_URL_RETRIEVAL # https://stackoverflow.com/questions/3022574/disable-root-certificate-authority-updates-on-a-windows          
     DisableMD2andMD4          = 0x00002000      // WTD_DISABLE_MD2_MD4
   }
